The scene fade can only ever go to and from black, because the colour is fixed in every place the overlay's colour is set. Some transitions want a different tint, such as a white flash into a bonus scene or a dark blue that matches a menu. Each scene's fade should have a configurable colour, settable in the inspector and at runtime. Black stays the default, so every existing scene behaves exactly as it does now. The startup options, the scene switch and quitting should all use the chosen colour. Opacity must stay entirely under the fade's control.

Right now the overlay colour is written in three places. At startup, when startFade is set, the image gets new Color(0, 0, 0, alpha), and alpha is 1 at that point because Fade = false just ran. When startOnlyBlack is set it gets new Color(0, 0, 0, 1f). On every playing frame in Update it gets new Color(0f, 0f, 0f, alpha). Red, green and blue are fixed at zero in all three, so there is no way to fade through any colour but black. Only the alpha is really animated. The RGB part is a constant nobody can reach.

I want a public Color field, fadeColor, that defaults to Color.black. The inspector can set it per scene. Because it has a field initializer, components created with AddComponent also get black. Tests and the start example build the component that way and then set only uiImage and startFade, so they keep seeing an opaque black overlay. The header comment and the startFade/startOnlyBlack summary both say "black", so I reword them. They should say the overlay uses the fade colour, which is black unless configured, and that startOnlyBlack shows that colour fully opaque. I keep the name startOnlyBlack because it is already a public field.

Only the RGB of fadeColor should matter. The whole point of the component is that alpha is driven by Fade, SwitchScene and QuitGame. If fadeColor's own alpha leaked in, a colour picked with alpha 0.5 would never fully cover the screen. The scene would then switch while still half visible. So I add one private helper, SetImageAlpha(float a). It builds new Color(fadeColor.r, fadeColor.g, fadeColor.b, a) and assigns it to uiImage.color. All three places call it: the two startup branches and the per-frame update. That keeps the rule "colour from fadeColor, opacity from the fade" in one spot instead of repeating the component split three times.

I considered adding a colour parameter to SwitchScene or to the Fade setter instead. SwitchScene already has three overloads, and Fade is a bool property used as a plain assignment in several scenes. Widening either one would spread the option across every call site. Most callers want a single fixed tint per scene anyway. A field plus a static accessor fits the existing shape better, since the static API already backs onto _this.

For runtime use I add a static FadeColor property alongside Playing. It reads and writes _this.fadeColor. A scene can then call ScreenFade.FadeColor = Color.white; and then ScreenFade.SwitchScene(...), and the fade out uses white. There is one edge case. The image may be showing while no fade is playing, for instance after startOnlyBlack, or at full opacity after a switch finished. Update only recolours while playAlpha is true, so a new colour would not appear in that state. The setter therefore reapplies the colour immediately when uiImage's GameObject is active, keeping the image's current alpha. If a fade is running, the next Update overwrites the colour anyway with the same RGB, so there is no conflict. If the image is inactive, nothing needs to happen, because the next Start branch or Update applies the colour when it shows.

Here is an example. Take a scene whose fadeColor is white, halfway through a fade out at alpha 0.5. Today the image would be (0, 0, 0, 0.5). With the new lines it is (1, 1, 1, 0.5), and it reaches (1, 1, 1, 1) right when the scene load starts. A second case is a component added in code with only startFade = true. Today Start sets (0, 0, 0, 1) and fades to 0. With the new lines fadeColor is Color.black, so SetImageAlpha(1f) gives the same (0, 0, 0, 1) and the same fade in.

Nothing about timing changes. Speed, the 1 per second quit fade, the switchingScene latch, ActionOnSwitchScene and the Loading detour are all untouched. The FadeColor accessor relies on _this like the rest of the static API, so it carries the same requirement that the scene's instance exists.

A test should pin a few things down. A default component still renders a black overlay with alpha 1 after Start with startFade. Setting FadeColor to a colour with partial alpha gives the image that RGB but the fade's alpha. Setting FadeColor while startOnlyBlack's image is showing recolours it at once and keeps alpha 1.

@@ -1,5 +1,6 @@
 /*
- * Fades a full-screen black Image and, once the screen is fully black, switches scene or quits. A
+ * Fades a full-screen Image in fadeColor (black by default) and, once the screen is fully covered,
+ * switches scene or quits. Only the colour's RGB is used; the fade itself drives opacity. A
  * static reference to the scene's single instance backs the static API, so that instance must
  * exist. Alpha moves by speed per second of TimePause time: at ALPHA_SPEED 1.5, a full fade takes
  * about 0.67 s. After a switch or quit starts, further requests on that instance are ignored.
@@ -28,13 +29,18 @@
     private bool switchingScene;
 
     /// <summary>
-    /// startFade reveals the scene from black. startOnlyBlack shows plain black without animating,
-    /// and it wins when both are set.
+    /// startFade reveals the scene from the fade colour. startOnlyBlack shows the fade colour fully
+    /// opaque without animating, and it wins when both are set.
     /// </summary>
     public bool startFade;
     public bool startOnlyBlack;
     public Image uiImage;
 
+    /// <summary>
+    /// Colour the screen fades to and from. Its alpha is ignored; the fade controls opacity.
+    /// </summary>
+    public Color fadeColor = Color.black;
+
 	private void Awake()
 	{
         _this = this;
@@ -55,12 +61,12 @@
             // Fade false starts at alpha 1, so the scene fades in from black.
             Fade = false;
             uiImage.gameObject.SetActive(true);
-            uiImage.color = new Color(0, 0, 0, alpha);
+            SetImageAlpha(alpha);
         }
         if (startOnlyBlack)
         {
             uiImage.gameObject.SetActive(true);
-            uiImage.color = new Color(0, 0, 0, 1f);
+            SetImageAlpha(1f);
         }
     }
 
@@ -110,7 +116,7 @@
 
             }
 
-            uiImage.color = new Color(0f, 0f, 0f, alpha);
+            SetImageAlpha(alpha);
         }
 	}
 
@@ -129,6 +135,28 @@
         get {
             return _this.playAlpha;
         }
+    }
+
+    /// <summary>
+    /// Colour of the fade overlay. Setting it recolours a visible overlay at its current opacity.
+    /// </summary>
+    public static Color FadeColor
+    {
+        get {
+            return _this.fadeColor;
+        }
+        set {
+            _this.fadeColor = value;
+            if (_this.uiImage.gameObject.activeSelf)
+            {
+                _this.SetImageAlpha(_this.uiImage.color.a);
+            }
+        }
+    }
+
+    private void SetImageAlpha(float a)
+    {
+        uiImage.color = new Color(fadeColor.r, fadeColor.g, fadeColor.b, a);
     }
 
     public static bool Fade
